Opening the explanation panel for a general that has no skill descriptions, such as id 2, fails with an exception halfway through, after the skill icons have already been switched to that general. The panel should open normally for such a general, showing its body image but neither skill icons nor descriptions. Generals that do have descriptions must look as they do now, including when viewed right afterwards.

SetGeneral names the four skill icons from the general id, hides every label, and only then asks GetGenExplainID for the text ids. That method ends in a plain dictionary index, and its own summary says that only ids 0, 1, 3, 5, 6, 8 and 9 have entries. Any other id therefore raises KeyNotFoundException. ChildWindow passes Globe.CurShowGeneralID straight in, so the panel depends on whichever general is currently selected. Whether 2, 4 or 7 can be selected today still has to be checked, but nothing in this method rules them out.

With id 2, the present lines set the icons to "zbjm-jn1-2" through "zbjm-jn4-2", deactivate the labels, and then throw. The panel is left half filled, and whatever the caller meant to do next is probably skipped. With the new lines the lookup comes before the icons and yields an empty array. The icons are deactivated, their sprite names are left alone, the labels are hidden, and the description loop runs zero times. The method returns normally.

I let the lookup answer with an empty array because the description loop already works from descList.Length, so zero descriptions is simply the shortest case of something it handles. Adding made-up entries for the missing ids would mean inventing text ids, and catching the exception in SetGeneral would still leave the icons switched. The icons need a decision of their own: in a panel meant to explain skills, four icons with no text explain nothing, and atlas sprites for those ids probably do not exist either. So I tie their visibility to whether there is any description at all. That is why the lookup has to move above them.

The panel can be filled repeatedly, so hiding the icons must not stick. I set their active state on every call, in both directions: going from id 2 to id 1 turns them back on before their names are assigned. For id 1 the names are still "zbjm-jn1-1" to "zbjm-jn4-1" and the texts still come from 100206, 100207, 100208 and 100205 in that order. Id 8 keeps its five descriptions with four icons, which is why I test for any description at all and do not match icons to texts one by one. One small side effect is that an icon object switched off by hand would now be switched on for a general with descriptions; I expect none are set up that way.

A test should call SetGeneral with id 2 and check that it returns, with all icons and labels inactive, then call it with id 1 and check that four icons are active again with the right names and that four labels carry text. A further case with id 8 should pin five active labels, provided the scene supplies that many. The summary on GetGenExplainID also needs to say what an id without an entry gives, since callers now rely on that answer.

@@ -22,20 +22,32 @@
         // MakePixelPerfect sets the sprite to its native size, and the scale then doubles it.
         genHead.transform.localScale = new Vector3(2f, 2f, 1f);
 
-        listSkillIcon[0].spriteName = "zbjm-jn1-" + generalID;
-        listSkillIcon[1].spriteName = "zbjm-jn2-" + generalID;
-        listSkillIcon[2].spriteName = "zbjm-jn3-" + generalID;
-        listSkillIcon[3].spriteName = "zbjm-jn4-" + generalID;
+        int[] descList = GetGenExplainID(generalID);
+        bool hasExplain = descList.Length > 0;
+
+        // Skill icons mean nothing without their descriptions, so a general that has none shows no
+        // icons. The state is set on every call, so the icons come back for the next general.
+        foreach (UISprite icon in listSkillIcon)
+        {
+            icon.gameObject.SetActive(hasExplain);
+        }
+
+        if (hasExplain)
+        {
+            listSkillIcon[0].spriteName = "zbjm-jn1-" + generalID;
+            listSkillIcon[1].spriteName = "zbjm-jn2-" + generalID;
+            listSkillIcon[2].spriteName = "zbjm-jn3-" + generalID;
+            listSkillIcon[3].spriteName = "zbjm-jn4-" + generalID;
+        }
 
         // All labels are hidden first, and only as many as the general's id list holds are shown
         // again. General 8 has five ids and the other entries have four, so unused labels stay
-        // hidden.
+        // hidden. A general without an entry has an empty list and shows no label.
         foreach (UILabel desc in listDesc)
         {
             desc.gameObject.SetActive(false);
         }
 
-        int[] descList = GetGenExplainID(generalID);
         for (int i = 0; i < descList.Length; i++)
         {
             listDesc[i].text = TextManager.GetText(descList[i]);
@@ -45,7 +57,7 @@
 
     /// <summary>
     /// The table is built on the first call and reused afterwards; only ids 0, 1, 3, 5, 6, 8 and 9
-    /// have entries.
+    /// have entries. Any other id gives an empty array.
     /// </summary>
     private int[] GetGenExplainID(int generalID)
     {
@@ -61,7 +73,13 @@
             dicGenExplain.Add(6, new int[] { 100219, 100220, 100221, 100229 });
             dicGenExplain.Add(9, new int[] { 100222, 100223, 100224, 100225 });
         }
-        return dicGenExplain[generalID];
+
+        int[] explainIDs;
+        if (!dicGenExplain.TryGetValue(generalID, out explainIDs))
+        {
+            explainIDs = new int[0];
+        }
+        return explainIDs;
 
     }
 
